Dragging a button image out of the group popup leaves the popup open until the drop is finished, so it can hide the very spot the user is aiming for. The popup should be gone as soon as the drag begins, with the drag still carrying the same button.

When a held pointer leaves the image, buttonPanel_MouseMove calls DoDragDrop on the pressed panel and only then finds the panel's form and closes it. DoDragDrop does not return until the user drops or cancels, so the Close call runs after the gesture is over. For that whole time the popup sits on top of whatever lies beneath it, and a drop aimed there meets the popup instead. The question in the comment about closing the menu when the drag starts describes the right behaviour, but the order of the calls does not deliver it.

Closing first is the direct cure, but it has a consequence: the panel belongs to the form being closed, so it should not also be the source of the drag. I take the spec and the form from the panel while it is still alive, close the form, and start the drag from the ButtonSelector itself, which outlives the popup. Merely hiding the form and closing it afterwards would keep the panel as source, but needs two steps where one is enough.

The press should be forgotten before either call. Today mouseDownPanel stays set throughout the drag and is read again afterwards; clearing it up front means that no move arriving in between can start a second drag. A cancelled drag still ends with the popup closed, as it does now. The payload and the Copy effect stay the same, so the drop side should need nothing new. The popup is probably a modeless form, which is worth confirming by hand.

Take a 40x20 panel pressed and moved to (45, 10). Under the present lines the drag begins with the popup open, and it closes only after release. Under the new ones the popup closes, then the drag begins with the same ButtonSpec. A move to (20, 10) is still inside and does nothing either way. A check should pin down that the form is already closed when the drag enters a target, and that the target receives the spec.

@@ -2,8 +2,8 @@
  * Shows one labelled drop-down button for each button group in AllSettings that has buttons,
  * beside an orientation toggle. The group strip is rebuilt each time the control becomes visible.
  * Clicking a group button pops up a vertical list of that group's rendered button images. A click
- * on an image adds that button through Form1, and dragging out of an image starts a copy drag-drop
- * carrying its ButtonSpec and closes the popup. The toggle flips the shared HorizontalOrientation
+ * on an image adds that button through Form1, and dragging out of an image closes the popup and
+ * starts a copy drag-drop carrying its ButtonSpec. The toggle flips the shared HorizontalOrientation
  * setting, which LayoutControl.AddInstance reads when placing a new button next to the selection.
  */
 using System;
@@ -180,7 +180,7 @@
 
 		/// <summary>
 		/// Holds the popup panel under a pressed mouse button. It is set on MouseDown and cleared
-		/// on MouseUp or once a drag has started, so MouseMove only starts a drag while a press is
+		/// on MouseUp or just before a drag starts, so MouseMove only starts a drag while a press is
 		/// active.
 		/// </summary>
 		private Panel mouseDownPanel = null;
@@ -201,18 +201,20 @@
 				if ( ! mouseDownPanel.ClientRectangle.Contains(new Point(e.X,e.Y)))
 				{
 					ButtonSpec spec = mouseDownPanel.Tag as ButtonSpec;
-					// The ButtonSpec is the drag payload that LayoutControl_DragDrop reads back
-					// with GetData(typeof(ButtonSpec)).
-					mouseDownPanel.DoDragDrop(spec, DragDropEffects.Copy);
-					// must close menu when drag starts?
 					Form menuForm = mouseDownPanel.FindForm();
+					// Clearing the field stops later moves from starting a second drag off the
+					// same press.
+					mouseDownPanel = null;
+					// DoDragDrop blocks until the drop, so the popup has to close first or it
+					// would cover the drop target during the whole drag.
 					if (menuForm != null)
 					{
 						menuForm.Close();
 					}
-					// Clearing the field stops later moves from starting a second drag off the
-					// same press.
-					mouseDownPanel = null;
+					// The ButtonSpec is the drag payload that LayoutControl_DragDrop reads back
+					// with GetData(typeof(ButtonSpec)). The panel went away with the popup, so
+					// this control is the drag source.
+					this.DoDragDrop(spec, DragDropEffects.Copy);
 				}
 			}
 		}
